The fight sequence on a star map slot always plays at one fixed pace: its pauses and slot moves have set lengths, so every fight takes five seconds before the pet is back in place. Someone who sits through many fights has no way to make them go by faster. Let each slot have a fight playback speed, adjustable in the inspector and from code, from half speed to four times, with values outside that held to the nearest limit. Poses, pauses, slot moves and badge effects should stay in step. Normal speed stays the default and looks as it does today.

Fight is a chain of literal durations. It waits 1.5 seconds, dashes over 0.5, waits 0.5 for the dash and 0.5 for the hit, holds the result for 2, then runs back over another 0.5. That makes the 5 seconds the comment mentions, and nothing in the method lets anyone shorten it. The need is a single rate that applies to the whole sequence, because shortening one pause alone would cut a pose off or leave the slot still moving when the next pose begins.

The tempting shortcut is Time.timeScale, since WaitForSeconds follows it. It is global, though, so it would speed up everything else running in the scene as well. A rate that belongs to the slot keeps the effect local. I also consider an extra argument on Fight, but a public field suits a component whose other settings are public fields: it can be tuned in the inspector, and any code that starts Fight with the two booleans keeps working untouched. The field is fightSpeed and it starts at 1.

Three kinds of clock have to agree. The waits and the two DOLocalMove durations are plain seconds, so I divide them by the rate. The pet's poses run on the Animator, so I multiply its speed; the 0.1f given to CrossFade is a normalized transition length, which means the blends shorten with the animation and need no arithmetic. The Spine animations for fightSke and the ready badge run on their own tracks, and SetAnimation returns the track entry, so I set TimeScale on that entry. This affects only the animation being started, and there is nothing to put back on the skeleton afterwards.

I read the rate once, at the top of the fight, into a local. If the field were read at every step, someone moving the slider mid-fight could get a dash of one length and a pose playing at another. With the local, a change takes effect from the next fight. I also clamp it there to between 0.5 and 4, because the Range attribute restrains only the inspector, and code could still assign zero, which would turn the divisions into endless waits.

With fightSpeed at 1, the first wait is 1.5 / 1, the dash is 0.5 / 1 and the total stays 5 seconds. With fightSpeed at 2, the present code has no such setting and still takes 5 seconds; the new lines give waits of 0.75, 0.25, 0.25, 1 and 0.25, which is 2.5 seconds, with both moves at 0.25 to match. Power is reset after 1 second instead of 2, so the gauge begins to drain at the same point of the action. A value of 0 is treated as 0.5 and gives 10 seconds.

The Animator's speed outlives the coroutine, so it has to be restored. I save the value found at the start, multiply it, and put it back just before the cross-fade to idle. Saving it rather than writing 1 respects a model that is set up with a different rate. The weak spot is a fight stopped halfway: the model would keep the faster rate, just as it would already be left away from its place or facing backward. I accept that here.

The effect under slotfx is only switched off and on, and I leave its internal pace alone, since what it contains still has to be checked. At four times speed it may outlast the hit. Any code that starts Fight and separately waits a fixed five seconds would also not finish sooner; waiting on the coroutine itself would be right.

A component test already creates this component with AddComponent on a fresh object, and such an instance gets a fightSpeed of 1. A play-mode test should pin down that the slot is back at its start position after about 5 seconds at 1 and about 2.5 at 2, that the Animator's speed afterwards equals its value beforehand, and that 0 and 100 behave as 0.5 and 4.

@@ -3,7 +3,7 @@
  * frame, a ready badge, and a scripted fight sequence for the pet model inside the slot. Restrain
  * and SetPower set the target, and Update moves the shown value toward it, playing the line effect
  * on reaching or leaving 6. Fight runs as a coroutine and resets power to zero partway through, so
- * the gauge drains.
+ * the gauge drains. fightSpeed sets how fast that sequence plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
     public SkeletonGraphic lineSkes;
 
     public SkeletonGraphic restrainSkes;
+
+    private const float MinFightSpeed = 0.5f;
+
+    private const float MaxFightSpeed = 4f;
+
+    // Playback rate of Fight: 1 is normal, 2 is twice as fast. A change takes effect from the next
+    // fight.
+    [Range(MinFightSpeed, MaxFightSpeed)]
+    public float fightSpeed = 1;
 
     private Vector3 startPos;
 
@@ -95,23 +104,29 @@
     {
         // The pet model that runs the fight is the one loaded into the slot.
         anim = slot.GetComponentInChildren<Animator>();
-        fightSke.AnimationState.SetAnimation(0, "run", false);
+        // Read once, so that a change partway through cannot put the moves out of step with the
+        // poses. Range only limits the inspector, hence the clamp.
+        float speed = Mathf.Clamp(fightSpeed, MinFightSpeed, MaxFightSpeed);
+        float normalAnimSpeed = anim.speed;
+        anim.speed = normalAnimSpeed * speed;
+        fightSke.AnimationState.SetAnimation(0, "run", false).TimeScale = speed;
         if (readySke.gameObject.activeInHierarchy)
         {
-            readySke.AnimationState.SetAnimation(0, "disappear", false);
+            readySke.AnimationState.SetAnimation(0, "disappear", false).TimeScale = speed;
         }
 
         anim.CrossFade("keep", 0.1f);
-        // The waits add up to 5 seconds before the slot is back at startPos.
-        yield return new WaitForSeconds(1.5f);
-        slot.transform.DOLocalMove(startPos/3, 0.5f);
+        // At normal speed the waits add up to 5 seconds before the slot is back at startPos. The
+        // cross-fades need no scaling, as their length is relative to the animation.
+        yield return new WaitForSeconds(1.5f / speed);
+        slot.transform.DOLocalMove(startPos/3, 0.5f / speed);
         anim.CrossFade("dash", 0.1f);
         slotfx.SetActive(false);
         slotfx.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f / speed);
         power = 0;
         anim.CrossFade("hit", 0.1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f / speed);
         if (win)
         {
             anim.CrossFade("win", 0.1f);
@@ -120,13 +135,15 @@
         {
             anim.CrossFade("fail", 0.1f);
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(2f / speed);
         // Faces the model backward for the return run; it is set back to zero after the slot
         // arrives.
         anim.transform.localEulerAngles = new Vector3(0, 180);
-        slot.transform.DOLocalMove(startPos, 0.5f);
+        slot.transform.DOLocalMove(startPos, 0.5f / speed);
         anim.CrossFade("run", 0.1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f / speed);
+        // The model idles at its own rate, whatever the fight speed was.
+        anim.speed = normalAnimSpeed;
         anim.CrossFade("idle", 0.1f);
         anim.transform.localEulerAngles = Vector3.zero;
         readySke.gameObject.SetActive(false);
